The window that shows a tax return decides separately for each optional table whether to fill its grid or hide its tab page. The same steps are written out nine times, and the three partial exemption tables are named again wherever their rows are read and where the parent tab is hidden. A mistyped name or a forgotten branch in one place leaves an empty tab on screen or a filled one hidden. The choice between filling and hiding should be made in one place, with each optional table named once. What the user sees must stay exactly the same.

The constructor treats nine tables as optional: GSTDOMaster, ReverseGSTDOMaster, GSTPayment, ReverseGSTPaymentMaster, GSTRealizedGainLoss, the three GSTPartialExemption tables and GSTCapitalGoodsAdjustmentMaster. For every one it asks myDataSet.Tables.Contains, assigns the table to a grid and calls ForceInitialize, or else sets PageVisible to false on a tab page. The rule is identical each time; only the table name, the grid and the page differ.

The cost of that shape is that the three things that belong together are scattered across nine lines. The name in the Contains call and the name in the indexer are separate literals. If they ever drift apart, the check passes, the indexer returns null, and the grid is bound to nothing while its tab stays visible. Nothing fails loudly, because a null DataSource is legal. The names agree today, so I am not repairing a wrong result; I am removing the way to get one.

The partial exemption tables are worse than the rest. GSTPartialExemptionPeriod is spelled in its own check, in the binding, in the loop that looks for Submitted rows, and again in the condition that hides tabPageGSTPartialExemption. GSTPartialExemptionDeminimis has the same four uses, and GSTPartialExemptionAnnual has three. Anyone who renames one of these has to find every spelling, and the parent tab condition is the easiest to miss because it sits after the three blocks it depends on.

What I want is a single private method, BindOptionalTable, that takes the table name, the grid and the tab page. When the table is absent it hides the page and returns null. When it is present it sets the DataSource, calls ForceInitialize and returns the table. Each call then reads as one row of a small map from table to grid to page, and a mismatch between them is visible at a glance.

Returning the DataTable rather than a bool is deliberate. A bool would be enough for the parent tab, but the two loops over Submitted rows would still have to look the table up by name, and the duplicate literal would survive exactly where it matters most. With the table in hand, the period loop runs over periodTable.Rows, the de minimis loop over deminimisTable.Rows, and the parent condition becomes three null checks. The callers that need nothing more simply ignore the result.

I also consider an array of name, grid and page entries walked in a loop. It would suit the five plain tables at the top, but the period and de minimis tables need extra work right after binding, so they would fall outside the loop or need a callback. Separate calls keep the reading order of the constructor and leave that extra work next to the table it concerns, which seems the better trade for nine entries.

Order is the first thing I have to preserve. The delivery order, payment and gain or loss grids are bound first, then the period table with its journal key loop, then the annual table, then de minimis with its own loop, then the parent tab, and last the capital goods grid. I keep that sequence. Within one table, DataSource is still assigned before ForceInitialize, so the grid still builds its view at once with its data in place.

The second thing is that the page is only ever hidden, never explicitly shown. It would be tempting to write the visibility as a plain assignment of whether the table exists, but that would also set PageVisible to true on pages the present code leaves alone. If some page is probably hidden by other code for its own reasons, such an assignment would bring it back. So the method touches PageVisible only in the missing case, and the parent tab keeps its one-sided condition as well.

I keep Tables.Contains as the test instead of fetching the table and comparing it with null. The outcome is the same for ordinary names, but keeping the existing question means the decision does not depend on how the indexer behaves in odd cases such as two names that differ only by case. A table that exists but has no rows still counts as present: its grid is bound empty and its tab stays, as now.

Take a dataset that holds GSTPartialExemptionAnnual but neither of the other two partial exemption tables. Under the present lines, the periodic and de minimis pages get PageVisible false, the annual grid is bound, and the parent condition is false because one Contains call succeeds, so the parent tab stays. Under the new lines, periodTable and deminimisTable are null, annualTable is not, both loops are skipped, the same two pages are hidden, and the parent condition is false again. With all three absent, every variable is null and the parent tab is hidden, as before.

Now take a period table with two Submitted rows whose JEPeriodDocKey values are 101 and 205, in that order. Today the loop writes 101 and then 205 into myJEPeriodDocKey, so it ends at 205. With the loop running over periodTable.Rows it is the same DataTable and the same row order, so the result is still 205. A row with any other status is passed over in both versions. I leave the body of both loops alone, because whether the last Submitted row ought to win is a separate question.

The method's parameter types are DevExpress.XtraGrid.GridControl and DevExpress.XtraTab.XtraTabPage. ForceInitialize and DataSource point to the first, and PageVisible points to the second; the field declarations probably sit in the designer half of the class, so the build is what confirms this. I write the types in full, so no new using directive is needed. The BadDebtRecovery grid just above stays as it is, since it is bound unconditionally and has no page to hide.

Nothing changes for callers. The amendment command creates this form from an entity and passes true, and the constructor signature it relies on is untouched. The new method is private, its result never leaves the constructor, and no title, text or exception is different. The description at the top of the file still holds, but I extend it with a sentence on where optional tables are handled, so that the next person to add one finds the place.

A test would build the form with datasets that contain different subsets of the optional tables and check two things per table: that the grid's DataSource is that very table when present, and that the tab page is hidden when it is absent. The cases most worth pinning are the parent tab with none, exactly one and all three of its tables, an empty but present table whose tab must stay, and two Submitted rows where the later key wins. Since the constructor also reads settings from a database, such a test probably needs one to run against, so at the least I would check these cases by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a tax return, or an amendment to one, from the dataset a GSTProcessorEntity carries. The
  * constructor sets up the grids, binds each table the dataset holds to its grid and hides the tab
- * of any optional table that is absent. It also reads the company tax rate and the tax base
+ * of any optional table that is absent. Every optional table goes through BindOptionalTable, which
+ * takes its name, its grid and its tab page. The constructor also reads the company tax rate and the tax base
  * currency, and grows the code lists held in fields with local tax type names taken from the
  * TaxType table. The order of steps matters: column formats and the capital goods column are set
  * before layouts are attached and data is bound, and the currency is resolved before the caption
@@ -268,66 +269,20 @@
             gctrBadDebtRecovery.ForceInitialize();
 
             // From here on each optional table is bound when the dataset has it; otherwise its tab
-            // page is hidden.
-            if (myDataSet.Tables.Contains("GSTDOMaster"))
-            {
-                gctrDOMaster.DataSource = myDataSet.Tables["GSTDOMaster"];
-                gctrDOMaster.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTDO.PageVisible = false;
-            }
-            
-            if (myDataSet.Tables.Contains("ReverseGSTDOMaster"))
-            {
-                gctrReverseDOMaster.DataSource = myDataSet.Tables["ReverseGSTDOMaster"];
-                gctrReverseDOMaster.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTReverseDO.PageVisible = false;
-            }
-
-            if (myDataSet.Tables.Contains("GSTPayment"))
-            {
-                gctrPayment.DataSource = myDataSet.Tables["GSTPayment"];
-                gctrPayment.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTPayment.PageVisible = false;
-            }
-
-            if (myDataSet.Tables.Contains("ReverseGSTPaymentMaster"))
-            {
-                gctrReversePaymentMaster.DataSource = myDataSet.Tables["ReverseGSTPaymentMaster"];
-                gctrReversePaymentMaster.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTReversePayment.PageVisible = false;
-            }
-
-            if (myDataSet.Tables.Contains("GSTRealizedGainLoss"))
-            {
-                gctrGainLoss.DataSource = myDataSet.Tables["GSTRealizedGainLoss"];
-                gctrGainLoss.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTRealizedGainLoss.PageVisible = false;
-            }
-
-            if (myDataSet.Tables.Contains("GSTPartialExemptionPeriod")) 
-            {
-                gctrPartialExemptionPeriod.DataSource = myDataSet.Tables["GSTPartialExemptionPeriod"];
-                gctrPartialExemptionPeriod.ForceInitialize();
-
+            // page is hidden. The returned table is kept only where it is needed again below.
+            BindOptionalTable("GSTDOMaster", gctrDOMaster, tabPageGSTDO);
+            BindOptionalTable("ReverseGSTDOMaster", gctrReverseDOMaster, tabPageGSTReverseDO);
+            BindOptionalTable("GSTPayment", gctrPayment, tabPageGSTPayment);
+            BindOptionalTable("ReverseGSTPaymentMaster", gctrReversePaymentMaster, tabPageGSTReversePayment);
+            BindOptionalTable("GSTRealizedGainLoss", gctrGainLoss, tabPageGSTRealizedGainLoss);
+
+            DataTable periodTable = BindOptionalTable("GSTPartialExemptionPeriod", gctrPartialExemptionPeriod, tabPageGSTPartialExemptionPeriodic);
+            if (periodTable != null)
+            {
                 // Each Submitted row overwrites the three journal keys, so the last Submitted row
                 // in table order wins. With no Submitted row, the keys keep whatever value they
                 // had before.
-                foreach (DataRow dr in myDataSet.Tables["GSTPartialExemptionPeriod"].Rows)
+                foreach (DataRow dr in periodTable.Rows)
                 {
                     if (dr["Status"].ToString() == PartialExemptionStatus.Submitted.ToString())
                     {
@@ -337,29 +292,15 @@
                     }
                 }
             }
-            else
-            {
-                tabPageGSTPartialExemptionPeriodic.PageVisible = false;
-            }
-
-            if (myDataSet.Tables.Contains("GSTPartialExemptionAnnual"))
-            {
-                gctrPartialExemptionAnnual.DataSource = myDataSet.Tables["GSTPartialExemptionAnnual"];
-                gctrPartialExemptionAnnual.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTPartialExemptionAnnualAdj.PageVisible = false;
-            }
-
-            if (myDataSet.Tables.Contains("GSTPartialExemptionDeminimis"))
-            {
-                gctrPartialExemptionDeminimis.DataSource = myDataSet.Tables["GSTPartialExemptionDeminimis"];
-                gctrPartialExemptionDeminimis.ForceInitialize();
-
+
+            DataTable annualTable = BindOptionalTable("GSTPartialExemptionAnnual", gctrPartialExemptionAnnual, tabPageGSTPartialExemptionAnnualAdj);
+
+            DataTable deminimisTable = BindOptionalTable("GSTPartialExemptionDeminimis", gctrPartialExemptionDeminimis, tabPageGSTPartialExemptionDeminimis);
+            if (deminimisTable != null)
+            {
                 // Uses the JEPeriodDocKey column of the de minimis table; as above, the last
                 // Submitted row wins.
-                foreach (DataRow dr in myDataSet.Tables["GSTPartialExemptionDeminimis"].Rows)
+                foreach (DataRow dr in deminimisTable.Rows)
                 {
                     if (dr["Status"].ToString() == PartialExemptionStatus.Submitted.ToString())
                     {
@@ -367,29 +308,17 @@
                     }
                 }
             }
-            else
-            {
-                tabPageGSTPartialExemptionDeminimis.PageVisible = false;
-            }
 
             // The parent partial exemption tab is hidden only when all three of its tables are
             // missing; one table is enough to keep it.
-            if (!myDataSet.Tables.Contains("GSTPartialExemptionPeriod") && !myDataSet.Tables.Contains("GSTPartialExemptionAnnual") && !myDataSet.Tables.Contains("GSTPartialExemptionDeminimis"))
+            if (periodTable == null && annualTable == null && deminimisTable == null)
             {
                 tabPageGSTPartialExemption.PageVisible = false;
             }
 
             // Shows the capital goods adjustment tab only when the dataset holds that master
             // table.
-            if (myDataSet.Tables.Contains("GSTCapitalGoodsAdjustmentMaster"))
-            {
-                gctrCapitalGoodsAdj.DataSource = myDataSet.Tables["GSTCapitalGoodsAdjustmentMaster"];
-                gctrCapitalGoodsAdj.ForceInitialize();
-            }
-            else
-            {
-                tabPageGSTCapitalGoodsAdj.PageVisible = false;
-            }
+            BindOptionalTable("GSTCapitalGoodsAdjustmentMaster", gctrCapitalGoodsAdj, tabPageGSTCapitalGoodsAdj);
 
             DataTable companyInfoTable = myDataSet.Tables["CompanyInfo"];
 
@@ -457,6 +386,28 @@
         }
 
         /// <summary>
+        /// Binds an optional table to its grid and returns it, or hides the tab page and returns
+        /// null when the dataset does not hold the table. A table without rows counts as present.
+        /// The page is never made visible here, so a page hidden elsewhere stays hidden.
+        /// </summary>
+        private DataTable BindOptionalTable(string tableName, DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabPage tabPage)
+        {
+            if (!myDataSet.Tables.Contains(tableName))
+            {
+                tabPage.PageVisible = false;
+                return null;
+            }
+
+            DataTable table = myDataSet.Tables[tableName];
+
+            // ForceInitialize after the DataSource makes the grid build its view at once.
+            gridControl.DataSource = table;
+            gridControl.ForceInitialize();
+
+            return table;
+        }
+
+        /// <summary>
         /// Maps each local tax type to a list by its IRASTaxCode, compared without regard to case,
         /// and adds the TaxType name if it is not already there, so running it twice adds nothing
         /// new. Codes outside these branches, such as TX or IM, are skipped. For example, a tax
